In the patient search results, the only key the form responds to is Enter. Reception staff with a long list have to scroll or arrow through it to reach a patient. Pressing a letter or digit in the grid should move to the next row whose value in the current column starts with that character, ignoring case and wrapping past the end. It should not choose the patient.

The form attaches two handlers to the grid: a double click and a key press both lead to Choose, which takes a row index. The key handler returns at once for anything but Enter, so a letter typed over the results has no effect from this form. On a short list that is fine, but on a long one the user has to move row by row to a name or city they could have reached by its first character.

I handle this in the grid's KeyPress event instead of adding cases to HandleGridKeyDown. KeyDown reports key codes, so letters, numeric keypad digits and keyboard layouts would each need mapping, while KeyPress already delivers the typed character. Filtering the bound table would be another route, but it would make rows disappear and would need some way to bring them back. Moving the current cell keeps every result in place. I match a single character and do not build up a typed prefix, which would need a timeout and stored state. Pressing the same letter again simply goes on to the next match.

Take a grid whose current column holds Agra, Delhi, Dhule and Pune, with Agra current. Today pressing "d" reaches HandleGridKeyDown, fails the Enter test and returns, so the form leaves the user on Agra. With the new handler the search starts one row below the current one and stops at Delhi. A second "d" gives Dhule, and a third wraps past Pune and Agra back to Delhi. Pressing "x" finds nothing and the current cell stays where it is.

The comparison uses the formatted value, so the user matches against what the cell displays, and an empty cell never matches. The column is taken from the current cell, which keeps the hidden Id column out of it, because a hidden column cannot hold the current cell. With no current cell the handler returns before doing anything, and that covers an empty result. Control characters, including the one Enter produces, are not letters or digits, so they pass through and Enter still chooses. Moving the current cell should carry the row selection with it, as the arrow keys do, so SELECT should pick up the new row; that depends on the grid's selection mode, which is probably full row but has to be checked. The grid is probably read-only too. If it were not, typing would start an edit in the cell instead.

The comment in HandleGridKeyDown says that other keys are left to the grid, and that stops being accurate, so it has to change. The reception and appointment screens only build the form, pass it the results and ask for the selected patient, and none of that is affected. A test should pin the wrap-around, the case-insensitive match, the unchanged position when nothing matches, and that typing a character neither closes the form nor sets a selected patient.

@@ -30,6 +30,7 @@
             eMedGrid1.DataGridView.MultiSelect = false;
             eMedGrid1.DataGridView.CellDoubleClick += HandleCellDoubleClick;
             eMedGrid1.DataGridView.KeyDown += HandleGridKeyDown;
+            eMedGrid1.DataGridView.KeyPress += HandleGridKeyPress;
         }
 
         public void SetSearchResult(DataTable patients, PatientSearchCriteria criteria)
@@ -90,9 +91,35 @@
             Choose(e.RowIndex);
         }
 
+        /// <summary>
+        /// Moves to the next row whose value in the current column starts with the typed letter or
+        /// digit. It only moves; the patient is still chosen through Choose.
+        /// </summary>
+        private void HandleGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var grid = eMedGrid1.DataGridView;
+            if (!char.IsLetterOrDigit(e.KeyChar) || grid.CurrentCell == null) return;
+            e.Handled = true;
+            int column = grid.CurrentCell.ColumnIndex;
+            int start = grid.CurrentCell.RowIndex;
+            string typed = e.KeyChar.ToString();
+            // Starts below the current row and wraps round, so pressing the same key again walks
+            // through all the matches.
+            for (int step = 1; step < grid.Rows.Count; step++)
+            {
+                var cell = grid.Rows[(start + step) % grid.Rows.Count].Cells[column];
+                // The formatted value is the text the user sees in the cell.
+                string text = Convert.ToString(cell.FormattedValue);
+                if (!text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) continue;
+                grid.CurrentCell = cell;
+                return;
+            }
+        }
+
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter with a current row counts; other keys are left to the grid.
+            // Only Enter with a current row counts here; letters and digits are dealt with in
+            // HandleGridKeyPress and other keys are left to the grid.
             if (e.KeyCode != Keys.Enter || eMedGrid1.DataGridView.CurrentRow == null) return;
             e.Handled = true;
             Choose(eMedGrid1.DataGridView.CurrentRow.Index);
